The SPICE attribute update command always works on the whole project: it accepts no parameters, and passing one only returns Error. In a project with many sheets, someone who has touched a single sheet still has every sheet's symbols rewritten and every sheet refreshed. Let the command accept one or more sheet numbers, counted from 1 in project order, and update and refresh only those sheets. Naming a sheet twice should count once. A parameter that is not a valid sheet number must still give Error, with nothing changed. Without parameters the command keeps covering all sheets.

Today `Execute8` has exactly two outcomes. With `analyzer.Parameters.Count` at zero it calls `ApplySpiceAttributes(projectManager)`, and with any parameter at all it returns `ProjectOperationResult.Error`. `ApplySpiceAttributes` then walks `projectManager.Sheets` twice, once inside the section from `CreateSection_MultiEntryCommand` and once afterwards to refresh. Nothing between the command line and those two loops can narrow the work, so a user who cares about one sheet has to accept edits and a refresh on all of them.

The parameter list is the natural place for the choice, because it is currently an error path with no meaning of its own. Giving meaning to some of those inputs takes nothing from a caller who runs the command correctly today. I want sheet positions counted from 1, since a position needs only the order that `projectManager.Sheets` already gives. Selecting by sheet name would read nicely, but it would mean relying on a name property of `IDataCore` that this code never uses, and on names being unique.

The loops should not know about parameters. I move the existing work into a private overload that takes the list of sheets to handle, and let the public one-argument `ApplySpiceAttributes` pass every sheet. Its signature and coverage stay as they are, which matters because it is public and probably has callers besides `Execute8`. The class is registered with the project command manager through `Instance()`, and that is unaffected too. The alternative, testing inside each loop whether a sheet is wanted, would repeat the same condition in two places, and the two could drift until a sheet is edited but not refreshed.

All validation has to happen before the section opens. If I parsed while looping, a bad second parameter would leave the first sheet already modified while the command reports Error. So `SelectSheets` resolves the complete list first and returns null as soon as one parameter fails, and `Execute8` falls through to the existing Error return in that case. The all-or-nothing rule is also easier to explain than a partial run.

Take a project with three sheets. The single parameter `2` gives Error today and touches nothing; under the new lines it becomes a list holding only the second sheet, which is edited inside the section and then refreshed, and the result is OK. The parameters `2` and `7` give Error today and still do, because 7 is greater than the sheet count, and the second sheet is left alone since no section has been opened yet. With no parameters, all three sheets are handled both before and after.

The edges of the number format need a decision. I parse with `NumberStyles.None` and the invariant culture, so only plain digits pass: `-1`, `+2`, `1.0` and text all fail, and a value too large for an int fails in the same way. `0` does parse, so the explicit lower bound of 1 is needed as well as the upper bound. A repeated number such as `2 2` must not process the sheet twice, so a sheet is added only if the selection does not hold it yet. Selected sheets are handled in the order the user names them; I see no reason to re-sort them, as they all share one section.

I do not know the element type of `analyzer.Parameters` from this code. Strings are likely, but I read each element as an object and take its text with `ToString`, which covers strings and any type whose text is the parameter itself. If an element turned out to have no useful text, parsing would fail and the command would answer Error, as it does now. That is worth checking once when the command is first tried with a number.

One small shift comes with the overload: the sheets are copied into a list before the section is created, where today they are enumerated inside it and again after it. Opening a section presumably does not add or remove sheets, so the same ones are visited in the same order. A useful side effect is that the refresh is guaranteed to cover exactly the sheets that were edited. An empty project still opens its section, does nothing and returns OK.

A test should pin the selection through its effects on a three-sheet project. `2` updates and refreshes only the second sheet; `3 1` handles both of those and leaves the second alone; `2 2` refreshes once. `0`, `4`, `abc` and `1 4` each return Error, with no section created and no refresh. No parameters, and a direct call to the public method, still reach all three sheets. The comments that promise no parameters and speak of all sheets need rewording along the way, since they would otherwise be wrong.

@@ -2,7 +2,10 @@
  * Refreshes the SPICE-related attributes of every symbol that has a parent library, across all
  * sheets. The changes are made inside one multi-entry command section, per sheet's attribute mode
  * setting. Each sheet is refreshed once the section has closed.
+ * Sheet numbers given as command parameters limit all of this to the named sheets.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Renrano.Data;
 using Renrano.Interface.Manager;
 using Renrano.Type;
@@ -27,20 +30,30 @@
 
         public override ProjectOperationResult Execute8(IProjectManager projectManager, CommandAnalyzer analyzer)
         {
-            // The command takes no parameters; any parameter gives Error.
+            // Without parameters every sheet is updated. Otherwise each parameter is a sheet number,
+            // and a single invalid one gives Error before any sheet is touched.
             if (analyzer.Parameters.Count == 0)
                 return ApplySpiceAttributes(projectManager);
+
+            List<IDataCore> sheets = SelectSheets(GetAllSheets(projectManager), analyzer);
+            if (sheets != null)
+                return ApplySpiceAttributes(projectManager, sheets);
 
             return ProjectOperationResult.Error;
         }
 
         public ProjectOperationResult ApplySpiceAttributes(IProjectManager projectManager)
         {
-            // All edits on all sheets fall inside this one section, which is disposed before any
-            // refresh runs.
+            return ApplySpiceAttributes(projectManager, GetAllSheets(projectManager));
+        }
+
+        private ProjectOperationResult ApplySpiceAttributes(IProjectManager projectManager, List<IDataCore> sheets)
+        {
+            // All edits on the given sheets fall inside this one section, which is disposed before
+            // any refresh runs.
             using (projectManager.CreateSection_MultiEntryCommand())
             {
-                foreach (IDataCore sheet in projectManager.Sheets)
+                foreach (IDataCore sheet in sheets)
                 {
                     // The attribute-item mode setting is fetched once per sheet and used for every
                     // symbol on it.
@@ -66,7 +79,7 @@
             }
 
             // Refresh runs per sheet after the section has ended, so it sees the finished changes.
-            foreach (IDataCore sheet in projectManager.Sheets)
+            foreach (IDataCore sheet in sheets)
             {
                 sheet.CommandManager.Commands.Refresh.Exucecute();
             }
@@ -74,6 +87,38 @@
             return ProjectOperationResult.OK;
         }
 
+        private static List<IDataCore> GetAllSheets(IProjectManager projectManager)
+        {
+            List<IDataCore> sheets = new List<IDataCore>();
+            foreach (IDataCore sheet in projectManager.Sheets)
+                sheets.Add(sheet);
+
+            return sheets;
+        }
+
+        // Sheet numbers count from 1 in project order. Returns null if any parameter is not the
+        // number of an existing sheet.
+        private static List<IDataCore> SelectSheets(List<IDataCore> allSheets, CommandAnalyzer analyzer)
+        {
+            List<IDataCore> selected = new List<IDataCore>();
+            foreach (object parameter in analyzer.Parameters)
+            {
+                int number;
+                if (!int.TryParse(parameter?.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    return null;
+
+                if (number < 1 || number > allSheets.Count)
+                    return null;
+
+                // A sheet named more than once is still updated only once.
+                IDataCore sheet = allSheets[number - 1];
+                if (!selected.Contains(sheet))
+                    selected.Add(sheet);
+            }
+
+            return selected;
+        }
+
         public override string ToString(){return StringTable.cbx(35663);}
 
         public override ApplicationRole.LimitStateType LimitState { get { return ApplicationRole.LimitStateType.ViewerLimit; } }
